Diego only ever gets a single skin. The skin controller is handed the default skin alone, so even when an alternate material has been built into the asset bundle, players have no second look to choose in the lobby. Diego should offer an alternate skin that puts that material on every part of his model, with its own icon if the bundle provides one. This should happen only when the bundle actually holds the material, so an older bundle still loads exactly as it does today with just the default skin.

Right now InitializeSkins adds a ModelSkinController to the model object, builds one skin from prefabCharacterModel.baseRendererInfos with the "DEFAULT_SKIN" token and an icon from Icon (texDiegoSkin, falling back to texMainSkin), and assigns a one-element array to skinController.skins. Nothing in the file looks for any other skin art. The bundle is already the source of everything optional here. Icon art falls back to template textures, and the whole character is skipped when the model is absent. So a second skin belongs on that same footing: it exists when its asset is in the bundle and quietly does not exist otherwise.

The simplest alternate skin that needs no new model work is a recolour: one material, named by a constant next to the other identity values, put on every renderer the default skin lists. At skin setup I load that material from assetBundle with LoadAsset<Material>. If it comes back null, the skins list holds only the default skin, the same as today. If it is found, a second SkinDef is made through Modules.Skins.CreateSkinDef, called exactly as the default one is, with renderer infos built from the material. Its icon comes from Icon with texDiegoAltSkin preferred and texMainSkin as the fallback, so a bundle that has the material but no icon still shows something.

I also considered keying the feature on a whole second set of materials, one per renderer. That would need a naming scheme tied to the ChildLocator "Mesh" children that customRendererInfos walks, and nothing in the bundle suggests such a set exists. A single material is the smallest thing an artist can add, and a later skin can still override per renderer. Shipping the skin unconditionally was also an option, but the model is already skipped when assets are missing, and a skin whose material is null would render nothing. So the check on the material stays.

The renderer infos need care. CharacterModel.RendererInfo is a struct, so cloning baseRendererInfos produces independent copies. Setting defaultMaterial on each copy leaves the prefab's own array, and so the default skin, untouched. I keep that logic in a small private helper beside Icon rather than inline. It reads prefabCharacterModel, which base.InitializeCharacter has assigned before InitializeSkins runs. InitializeSkins comes after the state machines and skills and before the master, and AdditionalBodySetup only scales the model and display, rotates the display, sets up a hitbox group, adds components and registers the stand user, so nothing later changes the infos the helper copied.

For the name token I use DIEGO_PREFIX + "ALT_SKIN_NAME", giving "TELTELIX_DIEGO_ALT_SKIN_NAME". Building it from the constant avoids adding another literal copy of the prefix, which the DIEGO_PREFIX comment already warns about. The language string for that token probably has to be registered where the other Diego tokens are, in DiegoTokens. Until that is checked, the lobby would show the raw token as the skin's name.

Two comments need mending. The one above InitializeSkins says the controller gets exactly one skin, which stops being true when the material is present. The class header describes how bundle-dependent parts behave, so it should say the alternate skin depends on the bundle too. Callers construct DiegoSurvivor and call Initialize through JJBAPlugin.Safely, and none of that changes. No public name is renamed, and the only new public member is the material-name constant.

Two examples. With today's bundle, which has no matDiegoAlt, LoadAsset returns null, skins is [defaultSkin], and behaviour matches the present lines exactly. With a bundle that contains matDiegoAlt but no texDiegoAltSkin, skins becomes [defaultSkin, altSkin]. Every entry in altSkin's renderer infos has defaultMaterial set to matDiegoAlt, its icon is texMainSkin, and the default skin's infos still carry their original materials.

A test should pin three things. A bundle without the material yields one skin. A bundle with it yields two, and each renderer info of the second uses the alternate material. Building the alternate skin leaves prefabCharacterModel.baseRendererInfos unchanged, which guards the struct-copy assumption. An empty baseRendererInfos array just gives an alternate skin with no renderer infos, the same as the default skin would have.

@@ -5,7 +5,8 @@
  * the state machines, skills, skins, master and extra body components, in that order. The skill
  * definitions name their entity state machines by string, so they depend on the Body, Weapon and
  * Weapon2 machines created just before them. Icon art that is missing from the bundle falls back
- * to template textures through Icon.
+ * to template textures through Icon. An alternate skin is offered only when the bundle holds its
+ * material, so an older bundle still yields just the default skin.
  */
 using JJBAMod.Modules.Characters;
 using RoR2;
@@ -27,6 +28,12 @@
         /// </summary>
         public const float modelScale = 1.34f;
 
+        /// <summary>
+        /// Material that, when the bundle holds it, is put on every renderer of the model to make
+        /// Diego's alternate skin in InitializeSkins.
+        /// </summary>
+        public const string altSkinMaterialName = "matDiegoAlt";
+
         #region identity
         public override string assetBundleName => "jjbadiego";
         public override string bodyName => "TeltelixDiegoBody";
@@ -121,6 +128,18 @@
             // loaded the bundle.
             var asset = assetBundle.LoadAsset<T>(name);
             return asset ? asset : assetBundle.LoadAsset<T>(fallback);
+        }
+
+        // Copies the model's base renderer infos with every material swapped for the given one.
+        // RendererInfo is a struct, so the clone leaves the default skin's infos untouched.
+        private CharacterModel.RendererInfo[] AltSkinRendererInfos(Material material)
+        {
+            var infos = (CharacterModel.RendererInfo[])prefabCharacterModel.baseRendererInfos.Clone();
+
+            for (int i = 0; i < infos.Length; i++)
+                infos[i].defaultMaterial = material;
+
+            return infos;
         }
 
         public override void Initialize()
@@ -432,13 +451,21 @@
 
         public override void InitializeSkins()
         {
-            // The skin controller goes on the model object and gets exactly one skin, built from
-            // the model's current base renderer infos.
+            // The skin controller goes on the model object and always gets the default skin, built
+            // from the model's current base renderer infos.
             var skinController = prefabCharacterModel.gameObject.AddComponent<ModelSkinController>();
 
             var defaultSkin = Modules.Skins.CreateSkinDef("DEFAULT_SKIN", Icon<Sprite>("texDiegoSkin", "texMainSkin"), prefabCharacterModel.baseRendererInfos, prefabCharacterModel.gameObject);
 
-            skinController.skins = new[] { defaultSkin };
+            var skins = new System.Collections.Generic.List<SkinDef> { defaultSkin };
+
+            // The alternate skin is only offered when its material is in the bundle; without it
+            // the controller keeps the single default skin.
+            var altMaterial = assetBundle.LoadAsset<Material>(altSkinMaterialName);
+            if (altMaterial)
+                skins.Add(Modules.Skins.CreateSkinDef(DIEGO_PREFIX + "ALT_SKIN_NAME", Icon<Sprite>("texDiegoAltSkin", "texMainSkin"), AltSkinRendererInfos(altMaterial), prefabCharacterModel.gameObject));
+
+            skinController.skins = skins.ToArray();
         }
 
         public override void InitializeCharacterMaster()
